Shrinking a database's transaction log only reports "Processo Concluido com Sucesso!", so the operator cannot tell how large the log was or whether the shrink reclaimed any space. The output should show the log size before and after the shrink, and how much space was freed. Reading the sizes must never stop the shrink itself from running.

RedimencionarArquivoLog builds one batch and runs it with a single ExecutaSQL call. The batch does USE on the database, picks the log file's logical name from sysfiles with a LIKE '%_Log' pattern, switches the database to SIMPLE recovery and runs DBCC SHRINKFILE with a 1 MB target. The progress TextBox gets a header line before the batch and a success line after it. Nothing in between measures the file. DBCC SHRINKFILE can finish without error and still leave the file large, for example when active log records sit at its end. In that case the success line is misleading, and nobody can see whether the operation was worth running.

I will read the log size from sys.database_files before the batch runs and again after it. That view has one row per file, type = 1 marks log files, and size is counted in 8 KB pages, so SUM(size) * 8 / 1024.0 gives megabytes. I cast size to bigint before summing. I wrap the sum in ISNULL so that a database with no log row returns 0 instead of NULL. I do not reuse the '%_Log' name lookup from the shrink batch. Filtering by file type also works when the logical name does not follow that pattern, and it counts every log file when there is more than one. The query starts with the same USE NomeSQL(BancoDados) prefix as the shrink batch, so it targets the same database regardless of how the connection opens. It runs through conn.GeraTabela, as the other queries in this class do.

The size reading is informational. A failure there must not block the shrink or turn a successful shrink into an error. The new private helper therefore returns a nullable decimal and swallows its own exceptions, the same way ExcluiArquivosBackup ignores errors. The caller prints a size only when one is known, and prints the freed amount only when both sizes are known. Because the helper cannot throw, the shrink batch, its error handling and the "Processo Concluido com Sucesso!" line stay exactly as they are. Every existing caller keeps its signature, including the portal-task call that passes the database name with a null TextBox. When the TextBox is null, a throwaway TextBox is still created and the size lines simply go nowhere.

Here is an example with a log of 2048 pages before the shrink and 128 pages after it. Today the box shows only the header and the success line. With the change it also shows "Tamanho do log antes: 16,00 MB", "Tamanho do log depois: 1,00 MB" and "Espaço liberado: 15,00 MB" under a pt-BR culture, because N2 formatting follows the current culture. If the shrink frees nothing, the before and after sizes match and the freed amount is 0,00. The batch also switches to SIMPLE recovery, and that step is unchanged.

A test against a scratch database should pin down three things. First, the before value equals the SUM(size) of the type = 1 rows converted to MB. Second, the freed value is exactly before minus after. Third, if the size query fails, for example when the account cannot read the view, the shrink still runs and only the size lines are missing.

@@ -293,6 +293,11 @@
                 txt.Text += " --- Redimencionando Arquivo de Log ---" + Environment.NewLine;
                 System.Windows.Forms.Application.DoEvents();
 
+                // Size read before the shrink so the space freed can be reported afterwards.
+                decimal? tamanhoAntes = TamanhoArquivoLogMB(conn, BancoDados);
+                if (tamanhoAntes.HasValue)
+                    txt.Text += " Tamanho do log antes: " + tamanhoAntes.Value.ToString("N2") + " MB" + Environment.NewLine;
+
                 // USE makes the following sysfiles lookup read this database's files.
                 strSQL = " USE " + NomeSQL(BancoDados);
                 strSQL += " Declare @BancoName varchar(100); ";
@@ -306,6 +311,12 @@
 
                 conn.ExecutaSQL(strSQL);
 
+                decimal? tamanhoDepois = TamanhoArquivoLogMB(conn, BancoDados);
+                if (tamanhoDepois.HasValue)
+                    txt.Text += " Tamanho do log depois: " + tamanhoDepois.Value.ToString("N2") + " MB" + Environment.NewLine;
+                if (tamanhoAntes.HasValue && tamanhoDepois.HasValue)
+                    txt.Text += " Espaço liberado: " + (tamanhoAntes.Value - tamanhoDepois.Value).ToString("N2") + " MB" + Environment.NewLine;
+
                 txt.Text += " --- Processo Concluido com Sucesso! --- " + Environment.NewLine;
                 System.Windows.Forms.Application.DoEvents();
             }
@@ -313,6 +324,29 @@
             {
                 LogHelper.Salvar("Erro em redimencionar o arquivo de log no banco " + BancoDados, ex);
                 throw new RegraDeNegocioException(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Returns the total size in MB of the log files (type 1 in sys.database_files, counted in
+        /// 8 KB pages) of the named database, or null when it cannot be read; never throws, so it
+        /// cannot stop the shrink.
+        /// </summary>
+        private static decimal? TamanhoArquivoLogMB(MOD_DB conn, string BancoDados)
+        {
+            try
+            {
+                string strSQL = " USE " + NomeSQL(BancoDados);
+                strSQL += " SELECT ISNULL(SUM(CAST(size AS bigint)), 0) * 8 / 1024.0 AS TamanhoMB FROM sys.database_files WHERE type = 1 ";
+                DataTable dt = conn.GeraTabela(strSQL, "tab");
+                if (dt.Rows.Count == 0 || Convert.IsDBNull(dt.Rows[0]["TamanhoMB"]))
+                    return null;
+                return Convert.ToDecimal(dt.Rows[0]["TamanhoMB"]);
+            }
+            catch (Exception)
+            {
+                //ignore
+                return null;
             }
         }
 
